NdContainerImageProvider can only hand out container icons at 16x16 or 32x32, chosen by a yes/no flag. On a display scaled to 125% or 150%, a 16-unit icon covers 20 or 24 physical pixels, so the UI has to stretch the small icon or shrink the large one while drawing, and the result looks soft.

Callers of the provider class should be able to ask for an icon by its width in pixels and get a shared, frozen image of that width, never enlarged beyond the 32-pixel artwork. Non-positive widths should be rejected. Existing flag-based requests must behave as they do now.

GetImage takes a container type and a smallIcon flag, and the flag is the only say a caller has over size. True leads to the 16x16 set and false to the 32x32 set, through GetImageCache and GetImageUris. The factory passed to GetOrAdd then builds a BitmapImage straight from the URI, so the bitmap always has the pixel dimensions of the file. Nothing between those two sizes can be requested.

That matters because WPF lays out in device-independent units. A 16-unit icon covers 20 physical pixels at 125% and 24 at 150%. With today's choices a caller either passes true and has 16 pixels stretched over 24, or passes false and has 32 pixels squeezed into 24 at draw time. Neither bitmap matches the pixels it lands on, and small line art shows that quickly.

I want the caller to state the width in pixels and leave the choice of artwork to the provider. An overload of GetImage with an int in place of the bool fits the class as it stands. An existing call that passes a bool still binds to the bool version, since C# has no implicit conversion from bool to int. I keep the flag version as the way to get artwork at its own size, and the new overload falls back to it whenever the file already has the right width.

The source should be the smallest artwork that is not smaller than the request, so the decoder only ever reduces. Widths up to 16 use the small set and anything above 16 uses the large one. Exactly 16 needs no scaling, and 32 or more has no better source than the 32x32 icon, so both cases go to the existing method and share its cached bitmap. Enlarging beyond 32 would cost memory and add no detail, so I cap the result there, and the doc comment says so.

For the reduction itself I rely on DecodePixelWidth, which BitmapImage already offers. A TransformedBitmap over the cached 32-pixel image would also scale, but it is not a BitmapImage, and the new overload would then return a different type from the old one. DecodePixelWidth has to be set between BeginInit and EndInit, so the one-line constructor call no longer suffices. I set only the width, which lets the decoder keep the proportions of the artwork.

The lookup, the null for a type with no URI, and the freeze are needed for both paths, so I move them into one LoadImage helper instead of writing them twice. The flag path passes 0 as the decode width, which is the property's default and means the file's own size, so its bitmaps come out as before. The freeze stays in the helper, along with its remark about background threads, so a scaled icon can cross threads just like a fixed one.

Scaled icons need a cache of their own, because the two existing ones are keyed by type alone and a 20-pixel folder must not be returned for a 24-pixel request. I key it by a Tuple of type and width, which avoids assuming that the target framework has ValueTuple. It cannot grow without limit: only widths 1 to 31 other than 16 ever reach it, so it holds at most 30 entries per type. A concurrent first request may run the factory twice, as in the existing path, but both runs use the same type and width and only one result is kept.

Take Folder at 150% scale. Today the caller passes true and gets the 16-pixel bitmap, or false and gets the 32-pixel one. With the new overload, a width of 24 makes smallIcon false, misses both shortcuts, and decodes the large folder icon to 24 pixels under the key Folder and 24. A width of 12 makes smallIcon true and reduces the 16-pixel icon, while 48 simply returns the same object as GetImage with false. A type with no URI yields null at every valid width, and that null is cached as well.

Zero needs care, because to LoadImage it means "leave the size alone", and a caller whose layout has not been measured yet could easily pass it. Returning a 16-pixel image for that would hide the mistake, so zero and negative widths throw ArgumentOutOfRangeException. The application registers the class against INdContainerImageProvider as a container-controlled instance. I add no constructor, so that registration is unaffected, but code that holds only the interface does not see the overload until the interface declares it, which is a separate step. Callers also still set the element's size in layout units, since the returned bitmap has more pixels than units on a scaled display.

Tests should pin down that 24 gives a frozen image with a PixelWidth of 24, that asking twice returns the same instance, and that 20 and 24 return different ones. They should also check that 16, 32 and 48 return the very objects the flag version returns, that an unmapped type gives null, and that 0 and -1 throw. The comment on GetImageCache needs a small correction too, since its claim about cache contents now holds only for the two fixed-size caches.

@@ -1,9 +1,10 @@
 /*
- * Returns a shared, frozen bitmap icon for a container type in a 32x32 or 16x16 size. Each size
+ * Returns a shared, frozen container type icon in 32x32, 16x16 or a scaled size. Each fixed size
  * has a static map from type to pack URI and a static concurrent cache. GetImage picks both by the
  * smallIcon flag and loads a bitmap only the first time a type is requested. A type with no URI
  * yields null, and that null is cached too, so later calls return null without checking the map
- * again.
+ * again. Given a width in pixels instead, GetImage decodes the next larger icon down to that width
+ * and keeps it in a third static cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
 {
     public class NdContainerImageProvider : INdContainerImageProvider
     {
+        private const int SmallIconWidth = 16;
+        private const int LargeIconWidth = 32;
+
         public BitmapImage GetImage(NdSyncContainerType containerType, bool smallIcon)
         {
             var imageCache = GetImageCache(smallIcon);
@@ -23,22 +27,33 @@
 
             // Under concurrent first requests GetOrAdd may run the factory more than once, but
             // only one result is stored and every caller gets that stored value.
-            return imageCache.GetOrAdd(containerType, (type) =>
+            return imageCache.GetOrAdd(containerType, (type) => LoadImage(imageUris, type, 0));
+        }
+
+        /// <summary>
+        /// Returns an icon of the given width in pixels, for displays whose scale calls for a size
+        /// other than 16 or 32. A width above 32 yields the 32x32 icon, which is never enlarged.
+        /// </summary>
+        public BitmapImage GetImage(NdSyncContainerType containerType, int pixelWidth)
+        {
+            if (pixelWidth <= 0)
             {
-                if (!imageUris.TryGetValue(type, out var imageUri))
-                {
-                    return null;
-                }
+                throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+            }
 
-                var image = new BitmapImage(new Uri(imageUri));
-                image.Freeze(); // related to cross thread background images https://stackoverflow.com/questions/9947815/bitmapimage-thrown-a-exception-calling-thethreadhascalled
-                return image;
-            });
+            var smallIcon = pixelWidth <= SmallIconWidth;
+            if (pixelWidth == SmallIconWidth || pixelWidth >= LargeIconWidth)
+            {
+                return GetImage(containerType, smallIcon);
+            }
+
+            return scaledImageCache.GetOrAdd(Tuple.Create(containerType, pixelWidth),
+                (key) => LoadImage(GetImageUris(smallIcon), key.Item1, key.Item2));
         }
 
         /// <summary>
         /// True selects the 16x16 cache and false the 32x32 cache. GetImageUris applies the same
-        /// rule, so a cache is only ever filled from URIs of its own size.
+        /// rule, so either of these two caches is only ever filled from URIs of its own size.
         /// </summary>
         private ConcurrentDictionary<NdSyncContainerType, BitmapImage> GetImageCache(bool smallIcon)
         {
@@ -58,6 +73,26 @@
             }
 
             return smallImageUris;
+        }
+
+        /// <summary>
+        /// Loads a frozen icon, or returns null for a type with no URI. A decodeWidth of 0 keeps
+        /// the size of the file.
+        /// </summary>
+        private static BitmapImage LoadImage(Dictionary<NdSyncContainerType, string> imageUris, NdSyncContainerType containerType, int decodeWidth)
+        {
+            if (!imageUris.TryGetValue(containerType, out var imageUri))
+            {
+                return null;
+            }
+
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(imageUri);
+            image.DecodePixelWidth = decodeWidth;
+            image.EndInit();
+            image.Freeze(); // related to cross thread background images https://stackoverflow.com/questions/9947815/bitmapimage-thrown-a-exception-calling-thethreadhascalled
+            return image;
         }
             
         /// <summary>
@@ -89,5 +124,6 @@
         /// </summary>
         private static readonly ConcurrentDictionary<NdSyncContainerType, BitmapImage> imageCache = new ConcurrentDictionary<NdSyncContainerType, BitmapImage>();
         private static readonly ConcurrentDictionary<NdSyncContainerType, BitmapImage> smallImageCache = new ConcurrentDictionary<NdSyncContainerType, BitmapImage>();
+        private static readonly ConcurrentDictionary<Tuple<NdSyncContainerType, int>, BitmapImage> scaledImageCache = new ConcurrentDictionary<Tuple<NdSyncContainerType, int>, BitmapImage>();
     }
 }
